A zone records the formats it accepts, the contexts it is available in and the query parameters it takes, but it offers no way to hold a real request against them. A zone that accepts both Html and Json simply answers yes to each check, so every host has to settle the choice itself. Let a zone decide whether it can serve a request made in a given context, which single format it should answer in given the caller's order of preference, and which of the supplied query values it recognises. Existing checks, conversion results and serialized zones must stay as they are.

The class describes what a zone can do through three lists: AcceptedMimeType, QueryParams and AvailableContexts. What it offers on top of them is thin. The flags such as IsHtmlZone and IsRssZone each test one format against AcceptedMimeType, and the comment above them openly says that a zone listing Html and Json answers true to both. That is a correct statement about the zone, but it is not an answer to a request, which needs exactly one format.

The consequence is that the decision falls to whoever holds the zone. A host has to choose an order in which to try the flags, and two hosts can choose different orders for the same zone. It also has to read AvailableContexts and QueryParams directly and invent its own rule for a null list. The data lives here and the null rule for formats is already stated here, so the matching belongs here as well.

I want two operations. TryMatchRequest takes a context and the caller's formats in order of preference, and yields one format or a refusal. SelectQueryValues takes the supplied values and returns those the zone declares. I keep them apart because an unknown query name is no reason to refuse a request: links routinely pick up extra parameters that a zone has no interest in. Folding the query into the match would either refuse such requests or force the result to carry two unrelated things.

For the format I let the caller's order win over the zone's. Take a zone with AcceptedMimeType holding Html then Json, available in the context at hand, and a caller that prefers Json and then Html. Today IsHtmlZone is true, and by the comment's own account the Json check is true as well, so nothing separates the two. With TryMatchRequest the first candidate is Json, the list contains it, and the method returns true with Json. If the caller asks for Rss only, no candidate is found and the method returns false.

A caller may have no preference, and then null or an empty sequence should mean the same thing. In that case the candidates become the zone's own list, so the zone above yields Html. This gives the order of AcceptedMimeType a meaning that it does not have so far, and I want that written on the property. ToExternalEntity hands the same list over by reference, so the order carries across unchanged; its comment is worth extending to say so, because someone who later sorts or rebuilds that list would alter the default.

The null rule needs care. The existing flags treat a null AcceptedMimeType as accepting nothing, and I apply the same rule to AvailableContexts: null or empty means the zone matches no context. The alternative is to read an empty list as unrestricted, but that would make two neighbouring lists behave in opposite ways, and it would quietly serve a zone whose author forgot to fill the list in. Whether existing definitions always fill in their contexts still has to be checked before a host switches over to the new call.

On refusal the out parameter holds default(MimeType), which may well coincide with a real format. I considered returning a nullable value, but the Try shape is familiar from the standard library and does not depend on how MimeType is declared. The comment has to say that the format only counts when the method returns true.

SelectQueryValues walks QueryParams and looks each name up in the supplied dictionary. For a zone declaring page and sort, and a request carrying page=2 and utm_source=mail, the result holds page with the value 2 and nothing else. Going from the declared names outward has a useful effect: the supplied dictionary's own comparer decides whether Page matches page, and the result uses the zone's spelling. A name declared twice is harmless since I assign through the indexer, and a null entry in the list is skipped because TryGetValue on a standard dictionary throws for a null key. Null on either side gives an empty dictionary.

Serialization is the main constraint on the shape of this. The lists carry DataMember and XmlArray attributes, and zones are probably stored in that form. I therefore make both operations methods rather than properties, and I introduce no fields. The serializers do not write methods, so the stored form does not move. The lists keep their names, types and attributes and only gain comments.

TwilightDualZone and TwilightAggregatorZone derive from this class and override ToExternalEntity, building on the base result. The body of that method stays as it is, so what they wrap is the same. They inherit the two operations, which answer from the lists of the zone they are called on. For a dual zone, its DynamicZone is itself a TwilightZone and can be asked separately, so I see no need to make anything virtual or to guess how the halves should be combined.

Tests should pin the order of preference with the Html and Json zone in both directions, the fallback to the first listed format for null and for empty preferences, and refusal for an unlisted context, a null context list, a null or empty format list and an unlisted format. For the query they should cover an undeclared name being dropped, a declared but absent name not appearing, a repeated declaration, and a case-insensitive dictionary giving back the declared spelling. A round trip through the XML serializer would confirm that no new element turns up.

@@ -4,6 +4,8 @@
  * the XML serializers read and write the dual and aggregator subclasses wherever a TwilightZone is
  * declared. ToExternalEntity is virtual, and the subclasses call it first and then wrap its result
  * with their extra fields. The zone's Id, and therefore its ExternalZoneKey, is a hash of Name.
+ * TryMatchRequest and SelectQueryValues hold an incoming request against the format, context and
+ * query parameter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,22 @@
         /// </summary>
         [DataMember, XmlElement]
         public virtual ZoneType ZoneType { get; set; }
+        /// <summary>
+        /// The order matters: the first entry is the format used when a request states no
+        /// preference.
+        /// </summary>
         [DataMember, XmlArray]
         public List<MimeType> AcceptedMimeType { get; set; }
         [DataMember, XmlArray]
         public List<TwilightZonePropertyDefinition> Properties { get; set; }
+        /// <summary>
+        /// Names of the query parameters the zone recognises. Others are ignored, not refused.
+        /// </summary>
         [DataMember, XmlArray]
         public List<string> QueryParams { get; set; }
+        /// <summary>
+        /// Contexts the zone can be requested in. A null or empty list matches no context.
+        /// </summary>
         [DataMember, XmlArray]
         public List<TypeNu> AvailableContexts { get; set; }
         [DataMember, XmlElement]
@@ -59,7 +71,7 @@
         public int Id { get { return HashCodeHelper.GetHashCode(Name); } }
         /// <summary>
         /// These checks treat a null list as accepting nothing. A zone listing Html and Json
-        /// answers true to both.
+        /// answers true to both; TryMatchRequest settles on a single format.
         /// </summary>
         public bool IsHtmlZone { get { return AcceptedMimeType != null && AcceptedMimeType.Contains(MimeType.Html); } }
         public bool IsRssZone { get { return AcceptedMimeType != null && AcceptedMimeType.Contains(MimeType.Rss); } }
@@ -71,7 +83,8 @@
         /// IsDynamic is not carried over. Properties must be non-null because Select throws on
         /// null. The element type is TwilightZonePropertyDefinition, so the definition's
         /// ToExternalEntity runs even for TwilightZoneProperty items, and their Value is not
-        /// included. The mime, query and context lists are passed by reference.
+        /// included. The mime, query and context lists are passed by reference, so the external
+        /// zone keeps the order of the accepted formats.
         /// </summary>
         public virtual ExternalZone ToExternalEntity(ZoneProvider provider)
         {
@@ -93,6 +106,51 @@
             };
         }
 
+        /// <summary>
+        /// Decides whether the zone can serve a request made in the given context, and in which
+        /// format. The caller's order of preference wins; with a null or empty preference the
+        /// zone's first accepted format is used. mimeType is meaningful only on a true result.
+        /// </summary>
+        public bool TryMatchRequest(TypeNu context, IEnumerable<MimeType> preferred, out MimeType mimeType)
+        {
+            mimeType = default(MimeType);
+            if (AcceptedMimeType == null || AvailableContexts == null || !AvailableContexts.Contains(context))
+                return false;
+
+            List<MimeType> candidates = preferred == null ? new List<MimeType>() : preferred.ToList();
+            if (candidates.Count == 0)
+                candidates = AcceptedMimeType;
+
+            foreach (MimeType candidate in candidates)
+            {
+                if (AcceptedMimeType.Contains(candidate))
+                {
+                    mimeType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the supplied values whose names are listed in QueryParams, keyed by the
+        /// declared spelling. The supplied dictionary's comparer decides whether names match.
+        /// </summary>
+        public Dictionary<string, string> SelectQueryValues(IDictionary<string, string> supplied)
+        {
+            Dictionary<string, string> selected = new Dictionary<string, string>();
+            if (QueryParams == null || supplied == null)
+                return selected;
+
+            foreach (string name in QueryParams)
+            {
+                string value;
+                if (name != null && supplied.TryGetValue(name, out value))
+                    selected[name] = value;
+            }
+            return selected;
+        }
+
     }
 
 }
